Dropping a database on SQL Server fails when its sessions need time to disconnect. The preparation step kills them and returns at once, so DROP DATABASE can run while a killed session is still rolling back, or after a client has reconnected. A very long session list is also cut off, and a session that ends by itself in the meantime causes an error.

Preparation should return once no other session uses the database, or after a bounded wait shorter than SqlCommand's default thirty-second timeout. Sessions already gone should be ignored; any other kill failure must still reach the caller.

PrepareDropDBFormat is a single T-SQL batch that reads master..sysprocesses, concatenates one kill statement per row into @kill and executes the result. Nothing follows the EXEC, so the batch ends as soon as the kill statements have been issued. KILL only marks a session for termination, and the server then rolls back its open transaction in the background. DropDBFormat is a plain DROP DATABASE, which the server refuses while any session still uses the database. The present text therefore does the first half of the job and leaves the second half to luck.

Suppose session 57 has a large uncommitted update in the database. Today @kill becomes "kill 57;", the batch returns almost immediately, and a DROP DATABASE sent straight afterwards can still find session 57 in rollback. With the new text, the first round issues "kill 57", waits 200 milliseconds and looks again. While 57 is still attached and its cmd is KILLED/ROLLBACK, the outer loop keeps waiting but does not kill it again. The batch ends when 57 disappears from sysprocesses or the deadline passes.

The variable's size is a second weakness. @kill is varchar(8000), and T-SQL truncates the concatenation silently. With 900 sessions numbered 100 to 999, each statement takes nine characters, so the full list needs 8100. If the rows arrive in ascending order, the text stops after "kill 988", and the last eleven sessions are never touched. The new text builds one short statement at a time, so the number of sessions no longer matters. It also takes each spid once, whereas the present SELECT repeats a kill when sysprocesses has several rows for a parallel query.

I consider switching the database to SINGLE_USER with ROLLBACK IMMEDIATE instead. That makes the server do the waiting, but this batch probably runs from master, the AdministrativeDBName, so another client could take the single allowed connection before the drop. If the drop then failed, the database would also be left in single-user mode. Killing sessions in rounds leaves no setting behind, and it stays with the sysprocesses view that the current text already reads.

Repeating the rounds also covers clients that reconnect. If session 57 is killed and its application returns as session 61 during the wait, the next round finds 61 and kills it too. This cannot close the gap completely, because a client may still connect between the end of the batch and DROP DATABASE. The gap is now small, though, and the drop itself still reports a database in use.

The wait needs an upper limit, because a rollback can last for hours. I choose twenty seconds, since SqlCommand gives up after thirty by default and the batch should end by itself before that. Whether the shared code sets a different command timeout still has to be checked. When the limit is reached, the batch ends without an error of its own, and DROP DATABASE gives the server's own explanation. When no session is attached, or db_id returns null for an unknown name, the outer loop is never entered and there is no delay at all.

Errors need more care than before. A session may end between being read and being killed, and KILL then raises error 6106, which today reaches the client as an exception although the goal has been met. The new text catches each kill separately and ignores only 6106. Everything else, such as a missing permission, is rethrown, because swallowing it would turn a clear message into a twenty-second pause. One difference follows: the first such error now stops the batch, while today the remaining kill statements still run. The caller gets an exception either way. The batch also skips @@SPID, because a session cannot kill itself and waiting for it to leave would always use up the whole limit.

The property keeps its name and its single {0} placeholder inside quotes, so whatever fills in the database name can go on doing so. The text must not gain any other braces, since it is presumably passed to string.Format, and I record that in a comment where the text is built. The summary on the property has to describe the waiting, and the file header should mention it as well. The limit, the polling delay and the ignored error number become named constants, so they can be read without searching through T-SQL.

A test against a real server should open a second connection to a scratch database, start a transaction with some work in it, run the preparation and then drop the database successfully. A second case should run the preparation with no sessions attached and confirm that it returns without waiting. A cheap check without a server is to format the text with a database name and assert that the name appears once, inside db_id, and that no braces remain.

@@ -2,6 +2,7 @@
  * Implements the dialect with SqlClient. Administrative work runs against master, names are
  * escaped with brackets, and collations are stripped to safe characters because they are written
  * unquoted. Connection strings are built by formatting and parsed with SqlConnectionStringBuilder.
+ * Before a drop, the sessions of the database are killed and waited for, up to a time limit.
  */
 namespace DBUtils
 {
@@ -12,6 +13,14 @@
 
 	internal class DBDialectMSSQL2000 : DBDialectBase
 	{
+		// Longest wait for killed sessions to leave. It stays below the default SqlCommand timeout
+		// of 30 seconds, so that the batch ends by itself.
+		private const int DropWaitSeconds = 20;
+		// Pause between two looks at the session list, as a WAITFOR DELAY value.
+		private const string DropPollDelay = "00:00:00.200";
+		// Raised by KILL when the session has already ended.
+		private const int SessionNotActiveError = 6106;
+
 		public override string Name { get { return MSSQL2000; } }
 		public override string ParameterPrefix { get { return "@"; } }
 
@@ -28,10 +37,12 @@
 		public override string AdministrativeDBName => "master";
 		public override string CheckDBExistsFormat => "select count(*) from sysdatabases where name = '{0}'";
 		/// <summary>
-		/// Builds one kill statement for each session attached to the named database and runs them
-		/// together, which clears connections before DROP DATABASE.
+		/// Kills the other sessions attached to the named database and waits until they are gone,
+		/// which clears connections before DROP DATABASE. Sessions that connect during the wait are
+		/// killed too. When the time limit passes, the batch ends without an error and DROP DATABASE
+		/// reports that the database is in use.
 		/// </summary>
-		public override string PrepareDropDBFormat => "DECLARE @kill varchar(8000) = '';\nSELECT @kill = @kill + 'kill ' + CONVERT(varchar(5), spid) + ';'\nFROM master..sysprocesses\n WHERE dbid = db_id('{0}')\nEXEC(@kill);";
+		public override string PrepareDropDBFormat => BuildPrepareDropDBFormat();
 
 		public override string DropDBFormat => "DROP DATABASE {0}";
 		public override string CreateDBFormat => "CREATE DATABASE {0} COLLATE {1}";
@@ -49,6 +60,34 @@
 			// The boolean sspi is written as True or False.
 			return new SqlConnection(string.Format("server={0};database={1};user id={2};password={3};integrated security={4};persist security info=True;connection lifetime=500",
 				server, dbName, login, password, sspi));
+		}
+
+		private static string BuildPrepareDropDBFormat()
+		{
+			// The result is a format string, so {0} must stay the only braces in it.
+			string sessions = "FROM master..sysprocesses WHERE dbid = @db AND spid <> @@SPID";
+			return string.Join("\n",
+				"DECLARE @db int = db_id('{0}');",
+				"DECLARE @deadline datetime = DATEADD(second, " + DropWaitSeconds + ", GETDATE());",
+				"DECLARE @spid int, @kill varchar(20);",
+				"WHILE GETDATE() < @deadline AND EXISTS (SELECT * " + sessions + ")",
+				"BEGIN",
+				"	SET @spid = 0;",
+				"	WHILE 1 = 1",
+				"	BEGIN",
+				// Sessions that are already rolling back only need time, not another kill.
+				"		SELECT @spid = MIN(spid) " + sessions + " AND cmd <> 'KILLED/ROLLBACK' AND spid > @spid;",
+				"		IF @spid IS NULL BREAK;",
+				"		SET @kill = 'kill ' + CONVERT(varchar(5), @spid);",
+				"		BEGIN TRY",
+				"			EXEC(@kill);",
+				"		END TRY",
+				"		BEGIN CATCH",
+				"			IF ERROR_NUMBER() <> " + SessionNotActiveError + " THROW;",
+				"		END CATCH",
+				"	END",
+				"	WAITFOR DELAY '" + DropPollDelay + "';",
+				"END");
 		}
 
 		protected override DBConnectionInfo ParseConnectionString(string connectionString)
